From a paragraph we can step back to the one before it in reading order, but there is no way to step forward to the one after it. Please offer the forward direction too, so code can walk a document both ways. Stepping back must behave as it does now.

GetPrevious loops over the accessible's relations and compares each RelationType with the literal "flowsFrom". When it finds that relation it takes target 0 and goes no further. IAccessible2 pairs this relation with "flowsTo", which points to the content that follows in reading order. The comparison is fixed to one literal, so a "flowsTo" relation either fails the test and is passed over or, when it comes after "flowsFrom", is never read, even though it holds what a forward step needs.

The two directions differ only in the relation name. I could copy the method and change the string, but then two copies of the loop and its target handling would have to stay in step. I prefer to let the existing body take the relation type as a parameter, make it private, and have GetPrevious and a new GetNext call it with "flowsFrom" and "flowsTo". GetPrevious keeps its name, signature and IA2Operation attribute, so its callers are unaffected. GetNext carries the same attribute, since it also talks to the accessible.

Take an accessible whose relations are "labelledBy", "flowsFrom" and "flowsTo", in that order. Today GetPrevious settles on index 1, and nothing makes use of index 2. Afterwards GetPrevious still settles on index 1, while GetNext passes over indexes 0 and 1 and uses the first target of index 2. If the only relation is "flowsFrom", as I would expect on a last paragraph, GetNext matches nothing and gives null. With no relations at all, neither direction enters the loop.

The comment above the comparison names "flowsFrom", so it has to speak of the requested type instead. The rule it describes stays: only the first matching relation counts, even if its target exposes no text. GetNext inherits that rule, and the caller has to dispose the paragraph it gets, which I put in its summary. A test should pin down that each direction ignores the other's relation, that a missing "flowsTo" gives null, and that GetPrevious returns the same target as before.

@@ -112,15 +112,28 @@
 			_textOffsetMap.TryGetCharacterOffsets (startOffset, endOffset, out start, out end);
 
 		[IA2Operation]
-		public IA2Paragraph? GetPrevious ()
+		public IA2Paragraph? GetPrevious () => GetFlowNeighbor ("flowsFrom");
+
+		/// <summary>
+		/// Returns the paragraph that follows this one in reading order, or null when the accessible
+		/// exposes none. The caller must dispose the returned paragraph.
+		/// </summary>
+		[IA2Operation]
+		public IA2Paragraph? GetNext () => GetFlowNeighbor ("flowsTo");
+
+		/// <summary>
+		/// Wraps the first target of the first relation of the given type.
+		/// </summary>
+		private IA2Paragraph? GetFlowNeighbor (string relationType)
 		{
 			int relationCount = Accessible.NRelations;
 			if (relationCount > 0) {
 				for (int i = 0; i < relationCount; i++) {
 					using (AccessibleRelation relation = Accessible.GetRelation (i)) {
-						// Only the first "flowsFrom" relation and its first target are used. The
-						// loop stops at that relation even when the target exposes no text.
-						if (relation.RelationType == "flowsFrom") {
+						// Only the first relation of the requested type and its first target are
+						// used. The loop stops at that relation even when the target exposes no
+						// text.
+						if (relation.RelationType == relationType) {
 							if (relation.NTargets > 0) {
 								Accessible2? target = relation.GetTarget (0);
 								if (target != null) {
